When a PlayFab login times out, the caller is told it failed, but the saver still believes it is connecting. Until the old request answers, every further connection attempt is refused, and if it never answers the player stays offline for the session. If it succeeds late, the saver reports itself connected while PlayFabId is never filled in.

A timed-out login should leave the saver free to connect again. A late success should still count, unless we are already connected or another identity type has since been requested. Late failures must not disturb a newer login. PlayFabId should be set before OnConnectedToPlayFab is raised.

The timeout in ConnectToPlayfab is only half a timeout. It builds a second promise, rejects it from promiseTimer after loginTimeOut seconds, and races it against the login. The caller learns about the failure through onFail, but nothing in that path touches connectionState. Login moves the state from disconnected to connecting, and only its own onSuccess and onFail callbacks move it on from there. So the caller and the saver disagree about what has happened from the moment the timer wins.

The consequence follows from the gate in Login and the getter of IsConnectedToPlayfab. The getter starts a reconnect only when the state is disconnected, and Login rejects any request that arrives while the state is connecting. After a timeout both doors are shut until the abandoned request answers. If it never answers, they stay shut.

Take a login that starts at zero and is never answered. With loginTimeOut at 10, the timeout promise rejects once Update has counted ten seconds, and onFail runs. A read of IsConnectedToPlayfab at eleven seconds finds the state still connecting, returns false and starts nothing. A direct ConnectToPlayfab at that moment fails with the message about trying to connect while connecting. Under the new code the timer sets the state to disconnected before it rejects, so the same read at eleven seconds begins a fresh login, and a direct call is let through the gate.

The second fault shows when the answer is merely slow. Suppose success arrives at twelve seconds. Today onSuccess in Login sets the state to connected and raises OnConnectedToPlayFab, but PlayFabId is assigned only in the handler behind Race, and that race was already lost at ten. IsConnectedToPlayfab is true and PlayFabId is still null if this was the first login. I know the push notification manager checks PlayFabId for null, so it probably gives up for good in this situation.

That makes me want the identity to be stored where the connection is declared, inside Login's onSuccess, and not in a wrapper that can be bypassed. The null check has to come along, because DontCloudSave can pass a null result there when no real login has happened. A side effect is that listeners to OnConnectedToPlayFab find PlayFabId already set, whereas now an ordinary login raises the event first and assigns the id afterwards. I count that as an improvement, and it is stated in the task.

The smallest fix would be to set the state to disconnected in the existing timer callback. That is unsafe, because the timer is started for every ConnectToPlayfab call and is never cancelled. A timer from a first login that failed after one second would still fire at ten and knock down a second login that began in between, or even one that had already succeeded. The release has to know which attempt it belongs to.

I therefore keep the promise of the attempt being waited for in a field, pendingLogin. An attempt is current exactly when its own promise is the one in that field, and the field is emptied as soon as the attempt succeeds, fails or times out. This serves better than a counter, because the same field also tells a late answer whom to hand its result to. The timer moves into Login, after the gate, so a rejected second request or a replayed result no longer starts a timer at all.

With the timer rejecting the login promise directly, Race and the separate timeout promise have no purpose, and ConnectToPlayfab shrinks to calling Login and passing the outcome to its two callbacks. The timeout exception keeps its text and the error is still logged before onFail runs. I start the timer after the request has gone out, which is the present order as well. It matters if something reads the connection property before the timer object exists: the request is still sent before the failure, as it is now.

What to do with a late success deserves thought. Ignoring it is the tidy answer, but on a connection where each login needs twelve seconds every attempt would be dropped at ten and the player would never get online, whereas today that player does become connected at twelve. So a late success is accepted. If a newer attempt is waiting by then, its promise is resolved with this result, since both asked for the same identity type and the caller has no reason to wait longer.

Two cases must be refused. If the saver is already connected, a second success would raise OnConnectedToPlayFab again, and I know PlayFabLogin starts a repeating call from that event, so it would probably end up with two of them. If a different CloudSaveType has been requested since, the old answer belongs to an identity nobody wants any more. The comparison with lastCloudSaveType applies only to attempts that are no longer current, because a rejected second request also overwrites that field and must not spoil the login that is still legitimately running.

Late failures are simpler. When a newer attempt is connecting or has connected, the old failure says nothing about it, so it is logged and dropped. When the saver is still disconnected I keep raising OnFailedToConnectToPlayfab, as happens now, but the promise is not rejected a second time. The timeout itself does not raise that event today, and I leave it so: the event carries a PlayFabError, and a timeout has none to give.

Order inside the callbacks matters because handlers can call back in. A listener to the failure event may read IsConnectedToPlayfab and thereby start a new login, which fills pendingLogin with a new promise. If the field were cleared after the event, that new attempt would be orphaned at once. Hence state and field are both settled before any event is raised, and the old promise is rejected through its own variable. On success the waiting promise is likewise copied to a local first.

One residual risk sits in the library. A late answer for a different identity is ignored by this class, but the PlayFab client probably stores the session of whichever login answered last, so its calls could go out under the older account. That needs two different login types and a timeout between them. I still have to check how the library behaves there, and I do not try to solve it here.

Tests should pin the sequence with a controllable request and timer. With no answer, ten seconds of Update must run onFail once and allow a new login. An answer at twelve must give a connected state, a filled PlayFabId and one OnConnectedToPlayFab, even when the retry also succeeds later. A late failure during or after a successful retry must leave the connection alone. An early failure followed by a retry must show that the first timer does not cut the second attempt short.

@@ -4,7 +4,9 @@
  * pairs. One shared instance holds the connection state, the last login result and the cached
  * display name, and the static wrappers forward to it. InitializeAndConnect must run first so the
  * adapter and the promise timer exist. Update must then be called every frame, because the login
- * timeout only advances through it. Reading IsConnectedToPlayfab doubles as a throttled reconnect,
+ * timeout only advances through it. A login that times out leaves the state disconnected, and a
+ * late success of it is still used unless the player is connected by then or another identity type
+ * has been requested. Reading IsConnectedToPlayfab doubles as a throttled reconnect,
  * and saves are throttled, filtered by per-field hashes kept in PlayerPrefs, and sent in batches.
  */
 using System;
@@ -70,6 +72,12 @@
     private float loginTimeOut = 10;
 
     /// <summary>
+    /// Promise of the login attempt that is being waited for, or null when there is none. An attempt
+    /// whose promise is no longer stored here has already succeeded, failed or timed out.
+    /// </summary>
+    private Promise<LoginResult> pendingLogin;
+
+    /// <summary>
     /// Replayed when Login runs while already connected or with DontCloudSave; it is null until a
     /// real login has succeeded.
     /// </summary>
@@ -110,7 +118,8 @@
 
     /// <summary>
     /// Reading this property has a side effect: when the state is disconnected it starts a
-    /// throttled reconnect, and it returns false while that login is still in progress.
+    /// throttled reconnect, and it returns false while that login is still in progress. A login
+    /// that timed out counts as disconnected, so the next read can start another one.
     /// </summary>
     public bool IsConnectedToPlayfab
     {
@@ -151,42 +160,14 @@
     {
         lastCloudSaveType = cloudSaveType;
 
-        // Stores PlayFabId only for a non-null result, since DontCloudSave or a replayed login can
-        // resolve with null, and then calls the caller's callback.
-        Action<LoginResult> OnSuccess = loginResult =>
-        {
-            if (loginResult != null)
-            {
-                PlayFabId = loginResult.PlayFabId;
-            }
-            if (onSuccess != null)
-            {
-                onSuccess();
-            }
-        };
-
-        //Login timeout
-        IPromise<LoginResult> loginCallback =  Login(cloudSaveType);
-
-        // The timeout promise is rejected by the timer after loginTimeOut seconds; Race settles
-        // with whichever of the login and the timeout settles first.
-        Promise<LoginResult> timeout = new Promise<LoginResult>();
-
-		IPromise loginTimeoutCallback = promiseTimer.WaitFor(loginTimeOut).Then(() =>
-			{
-				//Throw exception, cuse timeout
-				var ex = new Exception ("[CloudSaver] Got timed out while connecting to PlayFab");
-				timeout.Reject (ex);
-			});
-
         // Both a login failure and a timeout reach the same error branch, which logs the message
         // and passes the exception on to onFail.
-        Promise<LoginResult>.Race(loginCallback, timeout)
+        Login(cloudSaveType)
 			.Then(loginResult =>
 			{
-				if (OnSuccess != null)
-				{
-					OnSuccess (loginResult);
+				if (onSuccess != null)
+				{
+					onSuccess();
 				}
 			},
 			exception =>
@@ -254,26 +235,60 @@
         }
 
         Promise<LoginResult> promise = new Promise<LoginResult>();
-
-        // Sets the state to connected before raising OnConnectedToPlayFab and resolving, so
-        // handlers already see the connection as live.
+        pendingLogin = promise;
+
+        // Sets the state to connected and stores PlayFabId before raising OnConnectedToPlayFab and
+        // resolving, so handlers already see the connection as live.
         Action<LoginResult> onSuccess = (loginResult) =>
         {
+            // A success that comes after the timeout is still good, unless the player is connected
+            // already or another identity type has been requested in the meantime.
+            bool isCurrent = pendingLogin == promise;
+            if (!isCurrent && (connectionState == ConnectingState.connected || loginType != lastCloudSaveType))
+            {
+                Debug.Log("[CloudSaver] Ignoring late success of a login that is no longer needed.");
+                return;
+            }
+
+            // After a timeout this may be the promise of a newer attempt, which then gets this
+            // result, or null when nobody is waiting.
+            Promise<LoginResult> waitingLogin = pendingLogin;
+            pendingLogin = null;
+
             connectionState = ConnectingState.connected;
             lastLoginResult = loginResult;
 
+            // The result is null when DontCloudSave is used before any real login.
+            if (loginResult != null)
+            {
+                PlayFabId = loginResult.PlayFabId;
+            }
+
             if (OnConnectedToPlayFab != null)
             {
                 OnConnectedToPlayFab();
             }
 
-            promise.Resolve(loginResult);
+            if (waitingLogin != null)
+            {
+                waitingLogin.Resolve(loginResult);
+            }
         };
 
         // Resets the state to disconnected so that the next IsConnectedToPlayfab read can retry,
         // then turns the PlayFab error report into an exception.
         Action<PlayFabError> onFail = (error) =>
         {
+            // A failure that comes after the timeout says nothing about a newer attempt.
+            bool isCurrent = pendingLogin == promise;
+            if (!isCurrent && connectionState != ConnectingState.disconnected)
+            {
+                Debug.Log("[CloudSaver] Ignoring late failure of a login that has already timed out.");
+                return;
+            }
+
+            // Cleared before the event, because a handler may start the next attempt.
+            pendingLogin = null;
             connectionState = ConnectingState.disconnected;
 
             if (OnFailedToConnectToPlayfab != null)
@@ -281,8 +296,12 @@
                 OnFailedToConnectToPlayfab(error);
             }
 
-            var exception = new Exception(error.GenerateErrorReport());
-            promise.Reject(exception);
+            // After a timeout the promise has been rejected already.
+            if (isCurrent)
+            {
+                var exception = new Exception(error.GenerateErrorReport());
+                promise.Reject(exception);
+            }
         };
 
         switch (loginType)
@@ -316,6 +335,22 @@
                 LoginWithFacebookAccount(onSuccess, onFail);
                 break;
         }
+
+        //Login timeout
+        promiseTimer.WaitFor(loginTimeOut).Then(() =>
+        {
+            // The timer is never cancelled, so it must not touch an attempt other than its own.
+            if (pendingLogin != promise)
+            {
+                return;
+            }
+
+            // Frees the connection before rejecting, so that onFail may already connect again.
+            pendingLogin = null;
+            connectionState = ConnectingState.disconnected;
+
+            promise.Reject(new Exception("[CloudSaver] Got timed out while connecting to PlayFab"));
+        });
 
         return promise;
     }
